The protocol store only handles unconfirmed sends as one list for the whole device, or one request at a time. Code that cares about a single conversation has to load everything, filter by provider and thread itself, and then remove each match with a separate read and write. That is clumsy, for example when a conversation's draft is discarded or the conversation goes away and its outstanding sends should go with it. The store should be able to list the unconfirmed sends of one conversation, and drop all of them in one step, reporting how many were dropped.

Today `Pending(account, deviceId)` reads one sealed array of `PendingSubmission` records per device. `SavePending` writes that array back whole, and `Remove` reads it, drops the record whose `RequestId` matches and writes the rest back. Every record already carries `Provider` and `ThreadKey`, so the store holds everything needed to answer per-conversation questions. It just offers no way to ask them.

The main view model deals with pending sends by conversation. It looks up a prior record, removes it by request id, appends a new one, and later removes records by id and clears drafts keyed by `item.Provider` and `item.ThreadKey`. Any caller that wants "the sends still open for this thread" repeats the same filter. Clearing a thread means calling `Remove` once per record, and each call reads and rewrites the whole device file. With three records for one thread, that is three decrypt and re-seal cycles where one would do.

I want two additions. The first is a `Pending` overload that takes provider and thread key and returns the matching records, in the order they sit in the stored array. The second is `RemoveThread`, which drops every record for that provider and thread key in a single write and returns how many it dropped. The count is useful to a caller that wants to know whether anything was still outstanding. The existing `Remove` keeps its signature and its result.

To keep the two removal paths from drifting apart, I route both through one private helper that takes a predicate, writes the surviving records and returns the difference in count. I considered making `Remove` loop or adding a list-of-ids overload, but the callers think in terms of a conversation, not a batch of ids, and a predicate covers both without a second code path. I also considered skipping the write when nothing matches. I reject that: today `Remove` always writes, and if `Read` yields nothing it writes an empty array. Keeping the write unconditional means `Remove` behaves exactly as before, and `RemoveThread` behaves the same way.

Edge cases. Matching is exact and ordinal on both `Provider` and `ThreadKey`, with no trimming or case folding, the same way `RequestId` is compared now. A thread with no pending records gives an empty list from the overload, and `RemoveThread` returns 0 while leaving the array's contents as they were. Records for the same thread key under a different provider are untouched, because both fields must match. The header comment describes the pending sends, so I extend it to say they can be listed or dropped per conversation as well as one at a time.

Example: suppose the stored array is A(p1, t1), B(p1, t2), C(p1, t1). Under the present code, finding the open sends for p1/t1 means calling `Pending` and filtering by hand to get A and C, and clearing them takes two `Remove` calls and two writes. Under the new code, `Pending(account, id, "p1", "t1")` gives A then C, and `RemoveThread(account, id, "p1", "t1")` returns 2 after one write that leaves only B. A second `RemoveThread` for the same pair returns 0 and leaves B. `Remove(account, id, B.RequestId)` still leaves A and C, as it does today.

A test should cover several things. It should check that the overload returns exactly the matching records in stored order. It should check that `RemoveThread` returns the right count and leaves other providers and threads alone. It should check that `Remove` by id still removes only that id. And it should check that a thread with nothing pending gives an empty list and a count of 0 without disturbing the other records.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-device protocol state beside the drafts, sealed the same way with the device key: the
  * last live state of each conversation, read back marked "cached", and the sends that went out with
- * a requestId and are not yet confirmed. Digest fingerprints a send's text and images, and
+ * a requestId and are not yet confirmed, which can be listed or dropped per conversation as well as
+ * one at a time. Digest fingerprints a send's text and images, and
  * Subscription builds the fields of a "subscribe" command from the state already held.
  */
 using System.Security.Cryptography;
@@ -29,11 +30,31 @@
     public IReadOnlyList<PendingSubmission> Pending(string account, string deviceId) =>
         Read<PendingSubmission[]>(deviceId, string.Join("\n", "pending", account, deviceId)) ?? [];
 
+    /// <summary>
+    /// The unconfirmed sends of one conversation, in the order they are stored.
+    /// </summary>
+    public IReadOnlyList<PendingSubmission> Pending(string account, string deviceId, string provider, string threadKey) =>
+        Pending(account, deviceId).Where(x => x.Provider == provider && x.ThreadKey == threadKey).ToArray();
+
     public void SavePending(string account, string deviceId, IEnumerable<PendingSubmission> records) =>
         Write(deviceId, string.Join("\n", "pending", account, deviceId), records.ToArray());
 
     public void Remove(string account, string deviceId, string requestId) =>
-        SavePending(account, deviceId, Pending(account, deviceId).Where(x => x.RequestId != requestId));
+        Prune(account, deviceId, x => x.RequestId == requestId);
+
+    /// <summary>
+    /// Drops every unconfirmed send of one conversation in a single write and returns how many went.
+    /// </summary>
+    public int RemoveThread(string account, string deviceId, string provider, string threadKey) =>
+        Prune(account, deviceId, x => x.Provider == provider && x.ThreadKey == threadKey);
+
+    private int Prune(string account, string deviceId, Func<PendingSubmission, bool> match)
+    {
+        var pending = Pending(account, deviceId);
+        var kept = pending.Where(x => !match(x)).ToArray();
+        SavePending(account, deviceId, kept);
+        return pending.Count - kept.Length;
+    }
 
     /// <summary>
     /// Each part is length-prefixed, so moving text between the message and an image cannot give
